Checking the Helium and Water board is lopsided in two ways. When a check is asked to point out an error, it always corrects the first wrong tile in reading order. Repeated checks therefore walk the board from the top-left corner and give the corrections away in a fixed order. The checking rules are also written out twice inside the check, with the content numbers hard-coded in several places. The check should instead correct one wrong tile chosen at random from all the wrong tiles. Its answer, and the rules for what counts as correct, must stay exactly as they are.

Today CheckSolution walks the tiles from index 0 to boardSize * boardSize - 1 and returns false at the first tile that disagrees with solutionString. If highlightError is set, it first hands that tile to HighlightError. HighlightError moves the tile to its solved content, adds the resulting TileStatus to puzzleStatus and blinks it. Because the loop always runs in row order and always stops at the first mismatch, the tile that gets corrected is fully determined by the board. It is always the wrong tile nearest the top-left. A player who leans on checking will see corrections sweep down the board in reading order, which makes them predictable and reveals the early rows first.

The class already declares a Random field named rnd, but none of the methods here draw from it. That makes it the natural source for the choice. The wanted outcome is that, when highlighting is requested, the check collects every wrong tile and corrects one of them picked at random. It still returns false whenever anything is wrong and true when nothing is.

The second weakness is in the body of CheckSolution itself. It first tests Image tiles against 'B' and 'W' and returns false on a wrong index. It then tests 'B' and 'W' a second time with a condition that already covers the first test. Each of those five failure points repeats the same three-line highlight-and-return block. The content numbers 2 and 3 are written inline there, and again in HighlightError alongside 1. Collecting wrong tiles means the per-tile decision has to be pulled out of the loop anyway, so this is the right moment to state the rules once.

I will give the meaningful indexes names next to rnd: SureEmptyIndex at 1, BalloonIndex at 2 and DumbbellIndex at 3. These match the order in which CreateBoardTile adds contents to an open tile, and the comment there will point at the names. Undecided and note have no role in checking or correcting, so I leave them as numbers in that comment rather than adding constants nothing reads.

The per-tile rule goes into a private IsTileCorrect(tile, solution). 'B' needs an Image with ContentIndex equal to DumbbellIndex, and 'W' needs an Image with ContentIndex equal to BalloonIndex. '.' needs anything that is not an Image, so a note or either empty state passes. Every other character, '#' included, counts as correct.

I have checked this against the present branches. For 'B', the old code fails when the tile is an Image with an index other than 3, and separately when it is not an Image or its index is not 3. Together that fails exactly when it is not both an Image and index 3. 'W' is the same with 2. For '.', the only failing case is an Image. For any other character, no branch returns false. So the set of tiles judged wrong is unchanged.

The solved content for each character moves into SolvedContentIndex(solution). It returns DumbbellIndex for 'B', BalloonIndex for 'W', SureEmptyIndex for '.', and -1 otherwise. HighlightError then reads that index and returns early on -1, just as its old else branch returned without touching puzzleStatus. Otherwise it calls ChangeContent with that index, adds the status and blinks with BlinkType.Opacity, as before. Keeping the -1 escape matters less now, because IsTileCorrect never reports a '#' tile as wrong. But HighlightError is an override and may well be reached from the base class, so it should stay safe on any tile.

The new loop keeps the early exit where it costs nothing to keep. When highlightError is false, the first wrong tile settles the answer and the method returns false immediately, exactly as now. Only when highlighting is asked for does it run over every tile and gather the wrong ones in a List<BoardTile>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. If the list ends up empty, the method returns true. Otherwise it passes wrongTiles[rnd.Next(wrongTiles.Count)] to HighlightError and returns false. rnd.Next with a positive count always yields a valid index, and the empty case never reaches it.

I considered correcting every wrong tile in one go, since the list is already at hand. That changes much more than the predictability: one check would solve the whole board, and puzzleStatus would receive many entries instead of one. The present contract is one correction per check, and the comment above the loop describes it that way. Picking a single random tile keeps that contract and only changes which tile is chosen.

I also considered shuffling the scan order, starting the loop at a random offset and wrapping around. That still favours tiles just after the start point and is harder to reason about. A uniform pick over the collected list is simpler and fair to every wrong tile.

Take a 6x6 board where solutionString has 'B' at index 0 and 'W' at index 20. Suppose the player has left tile 0 undecided and put a dumbbell on tile 20, and everything else is right. Today CheckSolution(true) fails at i = 0, corrects tile 0 to content 3 and returns false, every single time. With the new lines, both 0 and 20 land in wrongTiles. rnd.Next(2) picks one of them: either tile 0 moves to DumbbellIndex or tile 20 moves to BalloonIndex. The return value is still false. CheckSolution(false) on the same board returns false at i = 0 under both versions without touching any tile.

Take a second case: a board where only '#' cells differ in some way and every open tile matches. The old loop had no branch for '#' and returned true. The new loop finds every tile correct, the list stays empty, and it also returns true. An empty solutionString still returns false before the loop, as the first guard already does.

Comments need mending along with the code. The old comment above the loop says it stops at the first wrong tile and corrects only that one. That is no longer true when highlighting, so it is replaced by one describing both modes. The comment in CreateBoardTile should name the constants it now feeds. The file header gains a sentence saying that an error check corrects one wrong tile chosen at random. The rest of the header, including the row-order indexing that CheckSolution and HighlightError rely on, stays accurate.

A test should pin down that CheckSolution returns the same boolean as before for boards with zero, one and several wrong tiles, with highlightError both set and unset. It should check that exactly one tile changes and that it is one of the wrong ones, and that puzzleStatus grows by exactly one per failing highlighted check. With highlightError false, no tile's content should change. The random choice can be covered by seeding or by running many checks over a board with two wrong tiles and seeing both get picked.

@@ -5,9 +5,11 @@
  * row by row, so each tile's position in tiles matches its index in solutionString, and
  * CheckSolution and HighlightError both depend on that match. On open tiles the content indexes
  * follow the order in which contents are added, so index 2 is the balloon image and index 3 the
- * dumbbell.
+ * dumbbell. When a check is asked to highlight an error, one wrong tile chosen at random from all
+ * the wrong tiles is corrected, so corrections do not always start at the top of the board.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -24,7 +26,15 @@
 		/// is placed.
 		/// </summary>
 		private string bordersLayout = "";
+		/// <summary>
+		/// Picks which of the wrong tiles a highlighting check corrects.
+		/// </summary>
 		private Random rnd = new Random();
+
+		// Content indexes on open tiles, in the order CreateBoardTile adds them.
+		private const int SureEmptyIndex = 1;
+		private const int BalloonIndex = 2;
+		private const int DumbbellIndex = 3;
 
 		public HeliumAndWaterBoardPage() : base(GameType.HeliumAndWater, " •\u06DD۞?")
         {
@@ -68,7 +78,8 @@
 			else
 			{
 				// This order fixes the content indexes that CheckSolution and HighlightError use:
-				// 0 undecided, 1 sure-empty, 2 balloon, 3 dumbbell, 4 note.
+				// 0 undecided, 1 sure-empty (SureEmptyIndex), 2 balloon (BalloonIndex),
+				// 3 dumbbell (DumbbellIndex), 4 note.
 				tile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square, 1f);
 				tile.AddPossibleContent(BoardTileContentType.EmptySure, null, null, ContentBrush.Normal, FillShape.Square, 1f);
 				tile.AddPossibleContent(BoardTileContentType.Image, null, ImageHelper.RandomBalloon, ContentBrush.Normal, FillShape.Square, 1f);
@@ -87,92 +98,78 @@
 			if (solutionString.Length == 0)
 				return false;
 
-			// Stops at the first wrong tile, so with highlightError set only that one tile is
-			// corrected; a '#' solution tile matches no branch below and is not checked.
+			// Without highlightError the first wrong tile settles the answer. With it, every wrong
+			// tile is collected and one of them, picked at random, is corrected, so repeated
+			// checks do not always reveal the tiles nearest the top of the board first. A '#'
+			// solution tile is never counted as wrong.
+			List<BoardTile> wrongTiles = new List<BoardTile>();
 			for (int i = 0; i < boardSize * boardSize; i++)
 			{
 				BoardTile tile = tiles[i];
+				if (IsTileCorrect(tile, solutionString[i]))
+					continue;
 
-				if (tile.CurrentContentType == BoardTileContentType.Image)
-				{
-					if (solutionString[i] == 'B' && tile.ContentIndex != 3)
-					{
-						if (highlightError)
-						{
-							HighlightError(tile);
-						}
-						return false;
-					}
-					if (solutionString[i] == 'W' && tile.ContentIndex != 2)
-					{
-						if (highlightError)
-						{
-							HighlightError(tile);
-						}
-						return false;
-					}
-				}
+				if (!highlightError)
+					return false;
+				wrongTiles.Add(tile);
+			}
 
-				// 'B' needs the dumbbell (index 3) and 'W' the balloon (index 2); '.' accepts any
-				// content that is not an image, so a note or either empty state passes.
-				if (solutionString[i] == 'B')
-				{
-					if (tile.CurrentContentType != BoardTileContentType.Image || tile.ContentIndex != 3)
-					{
-						if (highlightError)
-						{
-							HighlightError(tile);
-						}
-						return false;
-					}
-				}
-				else if (solutionString[i] == 'W')
-				{
-					if (tile.CurrentContentType != BoardTileContentType.Image || tile.ContentIndex != 2)
-					{
-						if (highlightError)
-						{
-							HighlightError(tile);
-						}
-						return false;
-					}
-				}
-				else if (solutionString[i] == '.')
-				{
-					if (tile.CurrentContentType == BoardTileContentType.Image)
-					{
-						if (highlightError)
-						{
-							HighlightError(tile);
-						}
-						return false;
-					}
-				}
+			if (wrongTiles.Count == 0)
+				return true;
+
+			HighlightError(wrongTiles[rnd.Next(wrongTiles.Count)]);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a tile agrees with its solution character. 'B' needs the dumbbell and 'W'
+		/// the balloon; '.' accepts any content that is not an image, so a note or either empty
+		/// state passes. '#' and any other character are not checked.
+		/// </summary>
+		private bool IsTileCorrect(BoardTile tile, char solution)
+		{
+			switch (solution)
+			{
+				case 'B':
+					return tile.CurrentContentType == BoardTileContentType.Image && tile.ContentIndex == DumbbellIndex;
+				case 'W':
+					return tile.CurrentContentType == BoardTileContentType.Image && tile.ContentIndex == BalloonIndex;
+				case '.':
+					return tile.CurrentContentType != BoardTileContentType.Image;
+				default:
+					return true;
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Content index a tile takes when it is solved, using sure-empty for '.'; -1 for any other
+		/// solution character.
+		/// </summary>
+		private int SolvedContentIndex(char solution)
+		{
+			switch (solution)
+			{
+				case 'B':
+					return DumbbellIndex;
+				case 'W':
+					return BalloonIndex;
+				case '.':
+					return SureEmptyIndex;
+				default:
+					return -1;
+			}
 		}
 
 		protected override void HighlightError(BoardTile tile)
 		{
-			TileStatus status;
-			// Moves the tile to its solved content, using sure-empty for '.'; any other solution
-			// character returns without recording a status or blinking.
-			if (solutionString[tile.Index] == 'B')
-			{
-				status = tile.ChangeContent(3);
-			}
-			else if (solutionString[tile.Index] == 'W')
-			{
-				status = tile.ChangeContent(2);
-			}
-			else if (solutionString[tile.Index] == '.')
-			{
-				status = tile.ChangeContent(1);
-			}
-			else
+			// Moves the tile to its solved content; a solution character without one returns
+			// without recording a status or blinking.
+			int solvedIndex = SolvedContentIndex(solutionString[tile.Index]);
+			if (solvedIndex < 0)
 			{
 				return;
 			}
+			TileStatus status = tile.ChangeContent(solvedIndex);
 			puzzleStatus.Add(status);
 			tile.Blink(BlinkType.Opacity);
 		}
